The turn snapshot store states its own on-disk conventions several times over. Saving repeats the same steps for the before and after content of each file, saving and loading each spell out the manifest's file name, and the set of disk failures that is tolerated is written out in three places. Someone who adjusts one copy can easily miss another, and a snapshot would then be saved in a way that loading does not expect. Please state each of these rules once. Ids, files on disk, manifest contents, results and tolerated failures must all stay exactly as they are.

Saving a turn walks its changes and, for each one, may put two files on disk: the content before and the content after. Both halves follow the same rule. If there is content, build a name from the index and a suffix, write the bytes under that name, and remember the name for the manifest; if there is none, leave the name null. The present code writes that rule twice, with two mutable locals that start as null and are filled in inside separate conditionals. The only real difference between the halves is where the bytes come from, and that is the part hardest to spot among the rest.

Loading holds the mirror image of the rule in a small local function: a null name means null content, any other name means read that file from the turn's folder. So the convention that null stands for an absent side is spread over three spots in two methods. The manifest name is in a similar position, since the literal manifest.json appears once where it is written and once where it is looked up. If only one of those were changed, loading would find no manifest and return null, which looks just like a purged record.

The third repetition is the exception filter. Saving, loading and pruning all test for IOException or UnauthorizedAccessException, and loading also accepts JsonException because it parses the manifest. That extra case is deliberate and belongs to loading alone, so the shared predicate should cover only the two disk failures, with the JSON case added beside it in the loading filter. Folding JsonException into the predicate would be shorter, but it would widen what saving and pruning swallow, and that is a change of behaviour I do not want here.

For the two content halves I want a WriteSide method that takes the folder, the name and the bytes, and returns the name or null, with ReadSide as its counterpart next to it. The existing local function suggests another route, a matching local function inside the saving method. That would remove the duplicated conditionals but keep the two directions of one convention in separate methods. Private static methods side by side make the pairing plain, and passing the folder explicitly costs very little. I also leave the index-based names at the call site, because the before and after suffixes are what tell the two calls apart there.

The fallback for the after side needs care. When a change carries no After in memory, the current file is read if it exists, and otherwise the side is absent. That expression becomes the argument of the second WriteSide call, so it is still evaluated after the before content has been written, and a failed read still lands in the same catch and yields null. The comment explaining the fallback stays true and stays with it.

Take a change at index 0 with a null Before and an After of three bytes. Today the first conditional is skipped, 0.after is written, and the entry records null and 0.after. With the helper, the first call returns null without touching the disk and the second writes the same file and returns the same name. Now take index 1 with a Before, no After and no file on disk: both versions record 1.before and null, and loading turns that null into an empty array through the same fallback as now.

An empty array is not the same as null, and the helper must respect that. A Before of zero bytes still produces an empty file and a recorded name, so it loads back as an empty array and not as null. That is why WriteSide checks for null only and never looks at the length. The Entry record keeps its shape, so manifests already on disk remain readable.

Callers need no change: the chat view model stores the returned id and later loads by it, and a test already expects null for an unknown id. A useful test would save one change without a Before, one with an empty Before, and one whose file is gone, then load them and compare both sides. A folder with a malformed manifest should also still load as null, which pins the JSON case kept apart from the shared predicate.

@@ -15,6 +15,8 @@
 public static class ChangeStore
 {
     private static readonly TimeSpan KeepFor = TimeSpan.FromDays(90);
+
+    private const string ManifestName = "manifest.json";
 
     private static string Dir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -35,27 +37,17 @@
             for (int i = 0; i < changes.Count; i++)
             {
                 var c = changes[i];
-                string? before = null, after = null;
-                if (c.Before is not null)
-                {
-                    before = $"{i}.before";
-                    File.WriteAllBytes(Path.Combine(dir, before), c.Before);
-                }
+                string before = WriteSide(dir, $"{i}.before", c.Before);
                 // Sin After en memoria se toma el contenido actual del fichero, si existe.
-                byte[]? afterBytes = c.After
-                    ?? (File.Exists(c.FullPath) ? File.ReadAllBytes(c.FullPath) : null);
-                if (afterBytes is not null)
-                {
-                    after = $"{i}.after";
-                    File.WriteAllBytes(Path.Combine(dir, after), afterBytes);
-                }
+                string after = WriteSide(dir, $"{i}.after", c.After
+                    ?? (File.Exists(c.FullPath) ? File.ReadAllBytes(c.FullPath) : null));
                 entries.Add(new Entry(c.RelPath, c.Kind, c.Added, c.Removed, before, after));
             }
-            File.WriteAllText(Path.Combine(dir, "manifest.json"), JsonSerializer.Serialize(entries));
+            File.WriteAllText(Path.Combine(dir, ManifestName), JsonSerializer.Serialize(entries));
             Prune();
             return id;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        catch (Exception ex) when (IsDiskError(ex)) { return null; }
     }
 
     /// <summary>Reconstruye los cambios de la id indicada (la que guarda ChangeSet.Id) bajo
@@ -67,13 +59,12 @@
         try
         {
             string dir = Path.Combine(Dir, id);
-            string manifest = Path.Combine(dir, "manifest.json");
+            string manifest = Path.Combine(dir, ManifestName);
             if (!File.Exists(manifest)) return null;
-            byte[] Read(string name) => name is null ? null : File.ReadAllBytes(Path.Combine(dir, name));
             return (JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(manifest)) ?? [])
-                .Select(e => new FileChange(root, e.RelPath, e.Kind, Read(e.Before), e.Added, e.Removed, Read(e.After) ?? [])).ToList();
+                .Select(e => new FileChange(root, e.RelPath, e.Kind, ReadSide(dir, e.Before), e.Added, e.Removed, ReadSide(dir, e.After) ?? [])).ToList();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+        catch (Exception ex) when (IsDiskError(ex) || ex is JsonException) { return null; }
     }
 
     private static void Prune()
@@ -84,9 +75,25 @@
             {
                 if (DateTime.Now - Directory.GetCreationTime(sub) > KeepFor) Directory.Delete(sub, recursive: true);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            catch (Exception ex) when (IsDiskError(ex)) { }
         }
     }
 
+    /// <summary>Escribe un lado (antes o después) de un cambio y devuelve el nombre de su
+    /// fichero para el manifiesto; o null, sin escribir nada, si ese lado no tiene
+    /// contenido. <see cref="ReadSide"/> hace el camino inverso.</summary>
+    private static string WriteSide(string dir, string name, byte[] content)
+    {
+        if (content is null) return null;
+        File.WriteAllBytes(Path.Combine(dir, name), content);
+        return name;
+    }
+
+    private static byte[] ReadSide(string dir, string name) =>
+        name is null ? null : File.ReadAllBytes(Path.Combine(dir, name));
+
+    /// <summary>Fallos de disco que se toleran al guardar, leer y purgar.</summary>
+    private static bool IsDiskError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
     private sealed record Entry(string RelPath, ChangeKind Kind, int Added, int Removed, string Before, string After);
 }
